While files download, the status line only shows the combined speed. Users see a progress bar and a rate, but nothing tells them how long the remaining work will take. With many files or a slow connection, that makes it hard to decide whether to wait. The right-hand tip should also show an estimate of the time left, such as ", 01:30 left" after the speed. It should not appear while there is too little progress to estimate from. Nothing else about the reported progress or speed should change.

Today `Download` polls its slots every 120 ms. After each pass it recomputes `rate` and sets `Process` to it. The rate counts finished files fully and running ones by their own fraction, each weighted by `factor`. It also sums `AverageSpeed` over the running downloaders and sets `RightTip` to `Utils.ByteLengthDesc(speed) + "/s"`. So the user learns how fast bytes arrive, but not how much is left in time. The class never knows the total byte count of the queued files. The only figures the loop reads per downloader are `Process` and `AverageSpeed`, so the speed alone cannot be turned into a remaining time.

What the loop does know is the overall share done (`rate`, between 0 and 1). It can cheaply know the time spent since the downloads started. Assuming the rest goes at the same average pace, the time left is elapsed × (1 − rate) / rate. I start a `Stopwatch` just before the polling loop and pass its `Elapsed` together with `rate` to a small static helper. The helper returns a suffix appended to the existing speed text. When it has nothing to say, it returns an empty string, so `RightTip` then reads exactly as it does now.

I considered a byte-based estimate from the summed speed. That needs the remaining byte count, which nothing in this loop has, and querying sizes up front would mean extra requests. The elapsed-and-share estimate needs nothing new. Its weakness is that every file weighs the same `factor`. When files differ a lot in size, the estimate drifts as a large file runs. I accept that, because it is the same weighting the progress bar already shows, so the two stay consistent.

The estimate is wild at the start. After the first 120 ms delay, `rate` may be a fraction of a percent, and the division then gives huge values. The helper therefore returns nothing until at least `MIN_ESTIMATE_SECONDS` (2.0) have passed and `rate` reaches `MIN_ESTIMATE_RATE` (0.01). It also returns nothing at `rate` of 1.0 or more, where there is nothing left to estimate. Those bounds also keep the value finite: with rate at least 0.01, the estimate is at most 99 times the elapsed time, well inside what `TimeSpan` can hold. I round the seconds up with `Math.Ceiling`, so the display never shows 00:00 while work remains. I format as mm:ss, and switch to h:mm:ss once an hour or more is left.

Take a run where 30 seconds have elapsed and `rate` is 0.25 (4 files, one done). Today `RightTip` is just the speed text followed by "/s". With the change, the remaining time is 30 × 0.75 / 0.25 = 90 seconds, and the tip gains ", 01:30 left". Now take a poll after 1.5 seconds at rate 0.2: the elapsed time is below 2.0, so the suffix is empty and the tip is the same as today. The same holds at 10 seconds with rate 0.005, which is below 0.01. An estimate of 3903 seconds shows as "1:05:03".

One quirk probably remains. A downloader that finished between passes likely no longer reports `Running`, so its share is missing from `rate` until the next pass collects it. The estimate can briefly jump up by one file's worth. That is the same momentary dip the progress value already has, so I leave the accounting alone rather than change how `Process` is computed.

Other parts need to change only a little. The file needs `using System.Diagnostics;` for `Stopwatch`. The header comment says the loop recomputes the summed speed shown in `RightTip`, so it has to mention the estimate too. `Process`, `LeftTip`, the final "Download finish" state and the empty `RightTip` at the end stay as they are. Callers that construct the class and await `Download`, including the updater and the broken-input test, see no difference beyond the longer tip text while downloading.

A test should pin down the helper's boundaries. It should return an empty string below 2 seconds, below a rate of 0.01, and at a rate of 1.0. It should return ", 01:30 left" for 30 seconds at 0.25, and ", 1:05:03 left" when the estimate is 3903 seconds.

@@ -3,10 +3,11 @@
  * The constructor queues only files whose hash has no cache entry. Download then keeps a small
  * pool of FileDownloader slots busy until every queued file has finished. It polls the slots every
  * 120 ms to collect finished ones, refill idle ones and recompute Process and the summed speed
- * shown in RightTip.
+ * shown in RightTip, followed by an estimate of the time left once one can be made.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace AOODownloader.UpdateUtils
@@ -69,6 +70,8 @@
                 int totalCount = this._files.Count;
                 // Each file weighs factor of the whole; with 4 files it is 0.25.
                 float factor = 1.0f / totalCount;
+                // Measures the time spent downloading, from which the time left is estimated.
+                var stopwatch = Stopwatch.StartNew();
                 while (finishCount < totalCount)
                 {
                     // Each pass first collects finished slots and then gives an idle slot the next
@@ -114,7 +117,9 @@
                         }
                     });
                     this.Process = rate;
-                    this.RightTip = Utils.ByteLengthDesc(speed) + "/s";
+                    // The time left is only shown once enough time and progress have passed to
+                    // give a steady estimate.
+                    this.RightTip = Utils.ByteLengthDesc(speed) + "/s" + RemainingTimeDesc(stopwatch.Elapsed, rate);
                 }
 
                 Traversals.Traversal(downloaders, (downloader) =>
@@ -127,5 +132,30 @@
             this.LeftTip = "Download finish";
             this.RightTip = string.Empty;
         }
+
+        // The estimate needs at least this much elapsed time and this share of progress, so the
+        // first polls, when both are tiny, do not show wildly large values.
+        private const double MIN_ESTIMATE_SECONDS = 2.0;
+        private const float MIN_ESTIMATE_RATE = 0.01f;
+
+        /// <summary>
+        /// Estimates the time left from the time spent so far and the share done, assuming the
+        /// rest goes at the same average pace. For example, 30 seconds at 0.25 leave 90 seconds,
+        /// shown as ", 01:30 left". Returns an empty string when there is nothing to estimate yet.
+        /// </summary>
+        private static string RemainingTimeDesc(TimeSpan elapsed, float rate)
+        {
+            if (elapsed.TotalSeconds < MIN_ESTIMATE_SECONDS || rate < MIN_ESTIMATE_RATE || 1.0f <= rate)
+            {
+                return string.Empty;
+            }
+
+            double remainingSeconds = elapsed.TotalSeconds * (1.0 - rate) / rate;
+            var remaining = TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+            string text = 1.0 <= remaining.TotalHours
+                ? ((int)remaining.TotalHours).ToString() + ":" + remaining.ToString(@"mm\:ss")
+                : remaining.ToString(@"mm\:ss");
+            return ", " + text + " left";
+        }
     }
 }
